The check that a picked certificate date survives a save under a day-first culture tries only 15 March, which cannot be read day first at all. It should also cover a date that reads validly both ways, because swapping day and month would save a wrong date without any error.

The present test sets en-GB as the default culture, gives the view model the picker's text for 15 March 2024, runs the update and compares the saved ValidCODttm with that date. The text is "03-15-24". Read day first it asks for month 15, which does not exist, so a plain culture-bound parse fails loudly. That is worth catching, but it is the easy half of the problem.

The harder half is a day of 12 or less. For 4 March 2024 the text is "03-04-24", which en-GB accepts as 3 April 2024. No alert would be raised and the row would hold the wrong date. Under the present lines, a parser that tries the culture's order first and falls back to month first passes: it rejects "03-15-24" day first and then gets 15 March. With the new case the same parser saves 3 April where 4 March is expected, and the equality check fails. A strictly month-first parser returns the picked date both times.

I turn the fact into a theory over month and day instead of writing a second test, since the setup, the wait and the assertions are the same and only the date differs. The date is built once and used both for the picker text and for the expected value, so the two cannot drift apart. I keep 15 March as its own case because it still pins the rejected-date path through the alert check. I stay with en-GB: another day-first culture would bring different number formats as well, and a failure there might have nothing to do with the date.

The body now runs twice in one process, and each run begins with TestDB.Create. That probably gives each case a fresh database, but it has to be checked, as the second case relies on it. The comments that speak only of 15 March have to cover both dates. I expect the save to handle the new case already, so this should need no change outside the test.

@@ -124,10 +124,13 @@
     {
         /// <summary>
         /// Exercises the view model directly, so the assertions read the saved database row instead
-        /// of printed screens.
+        /// of printed screens. Day 15 cannot be taken for a month, so a day-first reading fails
+        /// outright; day 4 can, so a day-first reading would save a wrong date without an error.
         /// </summary>
-        [Fact]
-        public void APickedCertificateDateIsSavedAsPickedUnderADayMonthCulture()
+        [Theory]
+        [InlineData(3, 15)]
+        [InlineData(3, 4)]
+        public void APickedCertificateDateIsSavedAsPickedUnderADayMonthCulture(int month, int day)
         {
             TestDB.Create();
             // The view model's navigation calls need this service registered before it is
@@ -147,8 +150,10 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
             try
             {
-                // The date picker's text for 15 March 2024.
-                PropertyDtlsViewModel property = new PropertyDtlsViewModel { ValidCODtmm = new DateTime(2024, 3, 15).ToString("MM-dd-yy") };
+                // The date picker's text puts the month first: "03-15-24" for 15 March 2024 and
+                // "03-04-24" for 4 March 2024.
+                DateTime picked = new DateTime(2024, month, day);
+                PropertyDtlsViewModel property = new PropertyDtlsViewModel { ValidCODtmm = picked.ToString("MM-dd-yy") };
                 // The update completes asynchronously, so the test waits up to 30 seconds for
                 // either the finish event or an alert.
                 bool saved = false;
@@ -159,9 +164,9 @@
                 Assert.True(SpinWait.SpinUntil(() => saved || alert != null, 30000));
                 // An alert means the date was rejected instead of saved.
                 Assert.Null(alert);
-                // The text is "03-15-24"; read day first, 15 would be the month, so an equal date
-                // here shows it was parsed month first.
-                Assert.Equal(new DateTime(2024, 3, 15), new InsMasterBL().GetPropertyDtls(10, 1001).ValidCODttm);
+                // Read day first, "03-15-24" would have 15 as its month and "03-04-24" would be
+                // 3 April, so an equal date here shows the text was parsed month first.
+                Assert.Equal(picked, new InsMasterBL().GetPropertyDtls(10, 1001).ValidCODttm);
             }
             finally
             {
